An issuer with a 6-digit Convenio can only use numbers of up to five digits, because nosso número is always built as Convenio plus sequence plus check digit. Issuers who control all 17 digits themselves cannot get a correct boleto: their number is either refused or put in the layout meant for 7-digit Convenios.

For carteiras 16 and 18, a complete 17-digit number with more than five significant digits should be kept as supplied, without prefix or check digit, and the barcode and digitable line should carry Convenio, number and service type 21. All other combinations must behave as they do today.

NossoNumero treats every boleto alike: it turns the incoming number into an integer with Int(), pads it to a width that depends on the Convenio, puts the Convenio in front and, unless the Convenio has 7 digits, appends a modulo-11 digit. For a 6-digit Convenio the width is five, so the result is 6 + 5 + 1 = 12 characters. Nothing in that path allows for a number that the issuer already owns in full.

The free field is then chosen purely by the length of the rewritten number. Twelve characters give number, Agencia, CodigoCedente and Carteira; seventeen give six zeros, the number and Carteira; anything else throws. The seventeen-character branch is meant for a 7-digit Convenio, where the Convenio is already inside the number. With a 6-digit Convenio and an issuer-owned number, the Convenio is in neither place, so that branch could not serve even if the number reached it untouched.

Take Convenio 123456, Carteira 18 and the number 00000000012345678. Today Int() reduces it to 12345678, the padding to five changes nothing, the prefix makes it 14 characters and the check digit makes it 15. The switch has no case for 15, so the caller gets the "Campo Nosso Número não formado corretamente" exception. With the new behaviour NossoNumero stays 00000000012345678 and the free field becomes 123456, then that number, then 21: 25 characters.

A number that uses all its positions, such as 98765432109876543, fares no better now. Seventeen digits do not fit in an int, so Int() either fails or returns something that is not the number; which of the two depends on that helper and would have to be checked, but neither is useful. Under the new path the number never goes through Int(), and the free field is 1234569876543210987654321.

One case is worse than a refusal. The number 00000001234567890 has ten significant digits, so prefix plus digits plus check digit come to exactly 17 characters. The present switch accepts that and writes six zeros in front, as if the Convenio had 7 digits. The boleto comes out looking valid while its free field follows the wrong layout. When it arrives as a complete 17-digit number on carteira 16 or 18, it now gets the right one.

That collision also decides where the choice has to be made. I cannot add a condition on the length after NossoNumero has run, because by then a composed number and a supplied one can both have 17 characters. So NumeracaoLivre looks at the boleto as it arrives, and its answer is passed both to NossoNumero and to the code that builds the free field. The two steps cannot disagree about which form is in use.

The test for the new form is deliberately narrow: a Convenio of six digits, a number of exactly 17 digits once trimmed, more than five significant digits, and a Carteira that starts with 16 or 18. The restriction to those two carteiras and the service type 21 reflect my understanding of the bank's layout, and should be confirmed against its current manual before release. Any other carteira falls through to the path it takes today.

The condition on significant digits protects callers who pad. 00000000000000123 with a 6-digit Convenio is read today as 123 and presumably produces 12345600123 plus a check digit, a perfectly good boleto. Taking over every 17-character number would silently change that one. The price is that an issuer whose own 17-digit number really has five or fewer significant digits still gets the composed form. I accept this because the two intentions cannot be told apart from the data, and existing results matter more.

I considered accepting any number longer than five digits and padding it to 17 myself. That would be more lenient, but it guesses at the issuer's intention, and it has a nasty effect on repeated calls. After one run a composed number is 12 characters long; a second run would then take it for a free number and build a different barcode. Requiring the full 17 keeps that 12-character value out of the new path. A supplied number is left as it was, so a second run recognises it again and produces the same free field.

Another possibility is an extra argument or a property that switches the form on. The emission code calls GerarBoleto with nothing but the boleto, so an argument would stay unused until that caller changed too, and a new property would belong to the entity. The data already tells us enough, so the public signature stays as it is and the feature is available through the existing call.

With three layouts, the switch no longer sits well in the middle of GerarBoleto. I move it into CampoLivre, with the free form returning first and the two older cases following with the same expressions and the same exception text. The local variable nossoNumero still receives the 25 characters, so the code that assembles the barcode body and calls LinhaDigitavel needs no adjustment. Both outputs take the new layout from that single value.

A few inputs deserve care. A missing NossoNumero must not start failing in the new test, so it is read as empty there and goes on to Int() as before. Letters or punctuation in the number or the Convenio would corrupt a numeric barcode, so SomenteDigitos checks for 0 to 9 only. A bare ten-digit number with a 6-digit Convenio still takes the old route; it is not a complete 17-digit number, and changing its result is a separate decision. Because that route leaves 17 characters on the boleto, emitting the same object again could then match the new form, which is one more reason to revisit it later.

The comments need to follow. The header says the Convenio prefix is always applied, and the summary of NossoNumero says that GerarBoleto rejects unexpected totals, a job that now belongs to CampoLivre. Both would mislead the next reader if they stayed as they are.

Tests should go through GerarBoleto. For Convenio 123456 and Carteira 18, they should pin that 98765432109876543 leaves NossoNumero unchanged and that the 44-character CodigoBarras contains 1234569876543210987654321. The neighbours matter as much: the same number on Carteira 17 must not take the new form, 00000000000000123 must give the same result as 123, and a 7-digit Convenio must still get its six zeros. A second call on the same free-numbered boleto should give the same barcode as the first.

@@ -2,8 +2,9 @@
  * Builds the message text, nosso número, digitable line and barcode for one bank and writes each
  * result back into the passed MV_Boleto. GerarBoleto first appends message lines driven by the
  * protest, interest, discount and fine fields. It then calls NossoNumero to rewrite
- * boleto.NossoNumero with the Convenio prefix and shapes the result into a 25-character free
- * field. From that field it builds a 43-character barcode body out of bank code, the constant 9,
+ * boleto.NossoNumero with the Convenio prefix, unless the issuer of a 6-digit Convenio supplies
+ * all 17 digits, and CampoLivre shapes the result into a 25-character free field. From that
+ * field it builds a 43-character barcode body out of bank code, the constant 9,
  * due factor and amount. LinhaDigitavel runs on that body before its check digit is inserted at
  * index 4, so both compute the same modulo-11 digit from the same string.
  */
@@ -15,6 +16,13 @@
 {
     class BancodoBrasil
     {
+        // Free numbering: with a 6-digit Convenio and one of these carteiras, the issuer may
+        // supply the whole nosso número instead of a sequence to be prefixed.
+        private const int TamanhoNumeracaoLivre = 17;
+        private static readonly string[] CarteirasNumeracaoLivre = { "16", "18" };
+        // Service type that closes the free field in place of the carteira.
+        private const string TipoServicoNumeracaoLivre = "21";
+
         /// <summary>
         /// Overwrites Mensagem, NossoNumero, LinhaDigitavel and CodigoBarras on the passed boleto.
         /// Because the computed lines are appended to the existing Mensagem, running it twice on
@@ -67,25 +75,15 @@
             // empty and removes the trailing newline of the last computed line.
             boleto.Mensagem = string.Format("{0} {1}", boleto.Mensagem, mensagemCalculada).Trim();
 
-            // Must run before the switch below, which branches on the length NossoNumero has after
-            // this call.
-            NossoNumero(ref boleto);
-
-            string nossoNumero = string.Empty;
-            // The 12-character form drops its last character, the digit NossoNumero appended. Both
-            // branches give 25 characters when Agencia has 4 digits (11 + 4 + 8 + 2, or 6 zeros +
-            // 17 + 2). Carteira needs at least 2 characters, and any other length throws.
-            switch (boleto.NossoNumero.Trim().Length)
-            {
-                case 12:
-                    nossoNumero = String.Join("", boleto.NossoNumero.Substring(0, 11), boleto.Agencia, string.Format("{0:00000000}", boleto.CodigoCedente.Int()), boleto.Carteira.Substring(0, 2));
-                    break;
-                case 17:
-                    nossoNumero = string.Format("000000{0}{1}", boleto.NossoNumero.Substring(0, 17), boleto.Carteira.Substring(0, 2));
-                    break;
-                default:
-                    throw new Exception(string.Format("Campo Nosso Número não formado corretamente.[{0}]", boleto.NossoNumero));
-            }
+            // Decided before NossoNumero rewrites the number: a composed number can also end up
+            // with 17 characters, so its length afterwards does not tell the two forms apart.
+            bool numeracaoLivre = NumeracaoLivre(boleto);
+
+            // Must run before CampoLivre, which branches on the length NossoNumero has after this
+            // call.
+            NossoNumero(ref boleto, numeracaoLivre);
+
+            string nossoNumero = CampoLivre(boleto, numeracaoLivre);
 
             string campoLivre = String.Empty;
             // Código do Banco
@@ -116,14 +114,53 @@
         }
 
         /// <summary>
+        /// Tells whether the boleto brings its own complete nosso número: 6-digit Convenio, carteira
+        /// 16 or 18 and exactly 17 digits, more than 5 of them significant.
+        /// </summary>
+        private bool NumeracaoLivre(Entidades.MV_Boleto boleto)
+        {
+            if (boleto.Convenio.Length != 6 || !SomenteDigitos(boleto.Convenio))
+                return false;
+
+            string numero = (boleto.NossoNumero ?? "").Trim();
+            if (numero.Length != TamanhoNumeracaoLivre || !SomenteDigitos(numero))
+                return false;
+
+            // A short sequence padded with zeros still fits the 5 digits that follow the Convenio,
+            // so it keeps the composed form.
+            if (numero.TrimStart('0').Length <= 5)
+                return false;
+
+            return Array.IndexOf(CarteirasNumeracaoLivre, boleto.Carteira.Substring(0, 2)) >= 0;
+        }
+
+        private static bool SomenteDigitos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Zero-pads the number to 7 digits for a 4-digit Convenio, 5 for a 6-digit one and 10 for
         /// a 7-digit one, then prefixes the Convenio. A modulo-11 digit is appended unless the
         /// Convenio has 7 digits. For example, Convenio 1234 and number 56 give 12340000056 plus
-        /// one digit, 12 characters. A 7-digit Convenio gives 17 characters. GerarBoleto rejects
-        /// any other total.
-        /// </summary>
-        private void NossoNumero(ref Entidades.MV_Boleto boleto)
-        {
+        /// one digit, 12 characters. A 7-digit Convenio gives 17 characters. CampoLivre rejects
+        /// any other total. With free numbering the supplied 17 digits are only trimmed.
+        /// </summary>
+        private void NossoNumero(ref Entidades.MV_Boleto boleto, bool numeracaoLivre)
+        {
+            // Leaves before Int(), since 17 digits do not fit in an int.
+            if (numeracaoLivre)
+            {
+                boleto.NossoNumero = boleto.NossoNumero.Trim();
+                return;
+            }
+
             boleto.NossoNumero = string.Format("{0:00000}", boleto.NossoNumero.Int());
 
             if (boleto.Convenio.Length == 4)
@@ -139,6 +176,31 @@
         }
 
         /// <summary>
+        /// Builds the 25-character free field from the number NossoNumero left on the boleto. Free
+        /// numbering gives Convenio (6) + number (17) + service type (2); the other forms are told
+        /// apart by the length of the number.
+        /// </summary>
+        private string CampoLivre(Entidades.MV_Boleto boleto, bool numeracaoLivre)
+        {
+            // The number does not contain the Convenio here, so the field has to carry it.
+            if (numeracaoLivre)
+                return String.Join("", boleto.Convenio, boleto.NossoNumero, TipoServicoNumeracaoLivre);
+
+            // The 12-character form drops its last character, the digit NossoNumero appended. Both
+            // branches give 25 characters when Agencia has 4 digits (11 + 4 + 8 + 2, or 6 zeros +
+            // 17 + 2). Carteira needs at least 2 characters, and any other length throws.
+            switch (boleto.NossoNumero.Trim().Length)
+            {
+                case 12:
+                    return String.Join("", boleto.NossoNumero.Substring(0, 11), boleto.Agencia, string.Format("{0:00000000}", boleto.CodigoCedente.Int()), boleto.Carteira.Substring(0, 2));
+                case 17:
+                    return string.Format("000000{0}{1}", boleto.NossoNumero.Substring(0, 17), boleto.Carteira.Substring(0, 2));
+                default:
+                    throw new Exception(string.Format("Campo Nosso Número não formado corretamente.[{0}]", boleto.NossoNumero));
+            }
+        }
+
+        /// <summary>
         /// Group 1 (bank code, 9, the first 5 free-field characters and a modulo-10 digit, 10
         /// characters in all) is split 5.5. Groups 2 and 3 (10 characters plus their digit) are
         /// split 5.6. The line ends with the barcode digit, the due factor and the amount in cents.
